The validation of import schemas repeats itself. The check that a key field is present and then mandatory is written out three times, once per group of families, with only the field codes and the texts differing. The row check that reports a position is likewise built by hand in two places. Anyone adding a family or adjusting a rule has to copy a block and keep the copies in step. Each rule should be stated once, so that a family's requirements read at a glance. Every schema must still get exactly the same messages, in the same order.

OnIsValid asks the same question about key fields three times. Most families need CodArt, one needs CodConto, and BarCode needs CodiceConto together with TipoAnagrafica. In each case the code first counts the rows carrying the code, reports a missing field if there are too few, and otherwise counts the mandatory ones and reports a field that is present but optional. The shape is identical; only the codes and the two message texts vary.

The repetition hides what matters. To learn which key a family uses, I have to read through a condition that excludes two families, then an else-if for one of them, then a final else that can only be the other. The code needs a comment to say which family reaches that last branch. A reader should see the family and its codes side by side without working out the leftovers.

The second repetition is the row rule. The Excel description check and the fixed-length check both create a RowValidations, add one RowValidation with a predicate and a message factory, and hand the set to Righe.CheckValidationRules. The message factory passes the same -1, the same MessageType.Error and the same pos each time. Only the predicate and the text are particular to the rule.

I want one private method for each of these ideas. CheckCampiChiave takes the codes, the two texts and the message list. CheckRighe takes the condition that marks a row as wrong, the text and the message list. Both stay private because nothing outside this class needs them, and other schema entities that override OnIsValid keep the same method to override and to call.

The delicate point is BarCode. Its present test adds the number of CodiceConto rows to the number of TipoAnagrafica rows and compares the sum with 2. It does not ask whether each code is there. The tempting simplification, checking every code on its own, would change what a user sees for some inputs, so CheckCampiChiave keeps the joint count: rows matching any of the codes, compared with how many codes there are.

Take a BarCode schema with a mandatory CodiceConto row and an optional TipoAnagrafica row. Today the first sum is 1 + 1 = 2, which is not below 2, and the mandatory sum is 1 + 0 = 1, which is, so the user reads that the two fields must be mandatory. With the shared method the matching list holds 2 rows against 2 codes, 1 of them is mandatory, and the same text is added.

Now take two mandatory CodiceConto rows and no TipoAnagrafica. The present sums are 2 + 0 both times, so neither key message appears, and the duplicate rule at the end is what rejects the schema. The joint count gives 2 and 2 against 2 codes, so the outcome is the same. I am writing this quirk into the summary of the method, because it looks like an oversight to anyone who meets it without the duplicate rule in mind.

For the single-code families the comparison changes form but not meaning. A count that equals 0 is the same thing as a count below 1, and the length of a one-element array is 1. A CodArt schema with no CodArt row still gets the missing-field text, one with only an optional CodArt row gets the other text, and never both. Exact matching survives as well, since Contains on a string array compares just as == does, and a row whose code is null matches nothing in either form.

The rule for the family that wants every row mandatory subtracts the mandatory count from the total and tests the difference against zero. That is a roundabout way to ask whether any row is optional, so I state it with Any. Three rows with two mandatory give 3 - 2 = 1 today and a message; with Any the one optional row is found and the message is the same. With no rows the difference is 0 and Any finds nothing, so both pass. The neighbouring test for at least one mandatory row reads better as a negated Any too, and an empty list still fails it.

I considered gathering all the row rules into a single set and running it once at the end, since the existing type is evidently meant to hold several rules. That would move the Excel description errors behind the key-field errors whenever both occur. The order of messages is part of what a user sees, so the row check stays where it is, before the key check, and the fixed-length check stays after the family block and before the duplicate rule.

One small thing does change in the calls themselves. Today CheckValidationRules runs even when no Excel rule applies, with an empty set, and the comment beside it says that this adds nothing. In the new form the call is made only when there is a rule to apply. An empty set should have no other effect, though that method lives elsewhere, so a quick look at its body is worth taking to confirm it.

CheckRighe receives its condition as a Func over RigaSchemaImportazione, which calls for the System namespace among the imports. Inside the rule I wrap it as a lambda instead of assigning it directly, so the code does not depend on which delegate type the Predicate member declares. The text is passed through with its {0} untouched, and pos still goes to MessageItem as the last argument, so row numbers should be filled in as they are now.

Some comments need attention alongside the code. The explanation of the subtraction no longer describes anything, nor does the remark about an empty rule set, so both give way to what the code does. The summary on the row class says that OnIsValid reads the fields; since CodiceCampo is now also read in a private method, it is more accurate to speak of the schema's validation. The note above the duplicate rule still holds, because the key checks are still called before it.

Tests should pin the messages and their order, not the new methods. The useful cases are a missing, an optional and a mandatory key for CodArt and for CodConto; the BarCode pair with one code absent, with one optional, and with a code repeated in place of the other; an Excel schema with both a blank DescrizioneXls and no CodArt, to fix the order; and a fixed-length text schema with a zero Lunghezza and no family chosen, which must yield both the family message and the row error.

@@ -6,6 +6,7 @@
  * of stopping at the first, and subclasses extend it by calling base.OnIsValid alongside their own
  * checks.
  */
+using System;
 using System.Linq;
 using System.Runtime.Serialization;
 using Pellarex.Enum;
@@ -27,78 +28,75 @@
                 messageList.Add( new MessageItem( "Impostare il tipo famiglia." ) );
             else
             {
-                // Nossis schemas need every row to be mandatory: the total row count minus the
-                // mandatory count must be zero. With no rows this gives 0 - 0 and passes. Every
-                // other family needs at least one mandatory row, so an empty row list fails for
-                // them.
+                // One family needs every row to be mandatory, so a single optional row fails it,
+                // while an empty row list passes. Every other family needs at least one mandatory
+                // row, so an empty row list fails for them.
                 if ( TipoFamiglia == TipoFamigliaSchemaImportazioneFile.Nossis )
                 {
-                    if ( Righe.Count() - Righe.Count( a => a.Obbligatorio ) != 0 )
+                    if ( Righe.Any( a => !a.Obbligatorio ) )
                         messageList.Add( new MessageItem( "Tutti i campi per l'importazione devono essere obbligatori." ) );
                 }
-                else if ( Righe.Count( a => a.Obbligatorio ) == 0 )
+                else if ( !Righe.Any( a => a.Obbligatorio ) )
                     messageList.Add( new MessageItem( "Selezionare almeno un campo per l'importazione che sia obbligatorio." ) );
 
                 // Only Magnetto schemas read from Xls add a rule: each row with a blank
-                // DescrizioneXls yields an error carrying its position. For every other
-                // combination the rule set stays empty, and the call below adds nothing.
-                var rows = new RowValidations();
+                // DescrizioneXls yields an error carrying its position.
                 if( TipoFamiglia == TipoFamigliaSchemaImportazioneFile.Magnetto && Estensione == TipoEstensioneFileImportazione.Xls )
-                    rows.Add( new RowValidation<RigaSchemaImportazione>
-                        {
-                            Predicate = a => string.IsNullOrWhiteSpace( a.DescrizioneXls ),
-                            Message = (row, pos) => new MessageItem( "Riga: {0} - Impostare la Descrizione Excel", -1, MessageType.Error, pos )
-                        } );
-                Righe.CheckValidationRules( rows, messageList );
-
-                // Each family needs one key field to be present and mandatory. Magnex and BarCode
-                // have their own branches; every other family needs CodArt. Each branch first
-                // checks that the field exists and only then that it is mandatory, so a single
-                // missing field gives exactly one message.
-                if( TipoFamiglia != TipoFamigliaSchemaImportazioneFile.Magnex && TipoFamiglia != TipoFamigliaSchemaImportazioneFile.BarCode )
-                {
-                    if( Righe.Count( a => a.CodiceCampo == "CodArt" ) == 0 )
-                        messageList.Add( new MessageItem( "Il campo CodArt (Codice Prodotto) è obbligatorio." ) );
-                    else if( Righe.Count( a => a.CodiceCampo == "CodArt" && a.Obbligatorio ) == 0 )
-                        messageList.Add( new MessageItem( "Il campo CodArt (Codice Prodotto) deve essere obbligatorio." ) );
-                }
-                else if ( TipoFamiglia == TipoFamigliaSchemaImportazioneFile.BarCode )
-                {
-                    // BarCode schemas need both CodiceConto and TipoAnagrafica. The count of
-                    // matching rows for the two codes is added together and must reach 2. The
-                    // second test applies the same sum to mandatory rows only.
-                    if (Righe.Count( a => a.CodiceCampo == "CodiceConto" ) + Righe.Count( a => a.CodiceCampo == "TipoAnagrafica" ) < 2 )
-                        messageList.Add( new MessageItem( "I campi CodiceConto e TipoAnagrafica sono obbligatori." ) );
-                    else if ( Righe.Count( a => a.CodiceCampo == "CodiceConto" && a.Obbligatorio ) + Righe.Count( a => a.CodiceCampo == "TipoAnagrafica" && a.Obbligatorio ) < 2 )
-                        messageList.Add( new MessageItem( "I campi CodiceConto e TipoAnagrafica devono essere obbligatori." ) );
-                }
+                    CheckRighe( a => string.IsNullOrWhiteSpace( a.DescrizioneXls ), "Riga: {0} - Impostare la Descrizione Excel", messageList );
+
+                // Each family needs its key fields to be present and mandatory. BarCode schemas
+                // need two of them; the others need one, which is CodArt unless a branch says
+                // otherwise.
+                if( TipoFamiglia == TipoFamigliaSchemaImportazioneFile.BarCode )
+                    CheckCampiChiave( new[] { "CodiceConto", "TipoAnagrafica" }, "I campi CodiceConto e TipoAnagrafica sono obbligatori.",
+                        "I campi CodiceConto e TipoAnagrafica devono essere obbligatori.", messageList );
+                else if( TipoFamiglia == TipoFamigliaSchemaImportazioneFile.Magnex )
+                    CheckCampiChiave( new[] { "CodConto" }, "Il campo Conto è obbligatorio.",
+                        "Il campo Conto deve essere obbligatorio.", messageList );
                 else
-                {
-                    // Reached only for Magnex, which keys on CodConto instead of CodArt.
-                    if ( Righe.Count( a => a.CodiceCampo == "CodConto" ) == 0 )
-                        messageList.Add( new MessageItem( "Il campo Conto è obbligatorio." ) );
-                    else if ( Righe.Count( a => a.CodiceCampo == "CodConto" && a.Obbligatorio ) == 0 )
-                        messageList.Add( new MessageItem( "Il campo Conto deve essere obbligatorio." ) );
-                }
+                    CheckCampiChiave( new[] { "CodArt" }, "Il campo CodArt (Codice Prodotto) è obbligatorio.",
+                        "Il campo CodArt (Codice Prodotto) deve essere obbligatorio.", messageList );
             }
 
             // For fixed-length text files, each row must carry a non-zero Lunghezza. A row left at
             // the default 0 is reported with its position. This check runs whatever family is
             // chosen, including Nessuno.
             if( Estensione == TipoEstensioneFileImportazione.Txt && LunghezzaFissa )
-            {
-                var rows = new RowValidations();
-                rows.Add( new RowValidation<RigaSchemaImportazione>
-                    {
-                        Predicate = a => a.Lunghezza == 0,
-                        Message = (row, pos) => new MessageItem( "Riga: {0} - Impostare la lunghezza fissa del campo", -1, MessageType.Error, pos )
-                    } );
-                Righe.CheckValidationRules( rows, messageList );
-            }
+                CheckRighe( a => a.Lunghezza == 0, "Riga: {0} - Impostare la lunghezza fissa del campo", messageList );
 
             // Always runs last. It rejects two rows with the same CodiceCampo, which also keeps
             // the per-code counts above from being inflated by repeats.
             Righe.CheckDuplicatedValueRule( "CodiceCampo", new MessageItem( "Non si possono inserire righe duplicate" ), messageList );
+        }
+
+        /// <summary>
+        /// Checks first that the key fields exist and only then that they are mandatory, so a call
+        /// adds at most one message. Rows matching any of the codes are counted together against
+        /// the number of codes: a repeated code can therefore stand in for a missing one, and it
+        /// is the duplicate check in OnIsValid that rejects such a schema.
+        /// </summary>
+        private void CheckCampiChiave(string[] codici, string messaggioMancante, string messaggioNonObbligatorio, MessageList messageList)
+        {
+            var campi = Righe.Where( a => codici.Contains( a.CodiceCampo ) ).ToList();
+            if( campi.Count < codici.Length )
+                messageList.Add( new MessageItem( messaggioMancante ) );
+            else if( campi.Count( a => a.Obbligatorio ) < codici.Length )
+                messageList.Add( new MessageItem( messaggioNonObbligatorio ) );
+        }
+
+        /// <summary>
+        /// Adds an error for each row that satisfies nonValida. The row position is passed along
+        /// for the {0} in messaggio.
+        /// </summary>
+        private void CheckRighe(Func<RigaSchemaImportazione, bool> nonValida, string messaggio, MessageList messageList)
+        {
+            var rows = new RowValidations();
+            rows.Add( new RowValidation<RigaSchemaImportazione>
+                {
+                    Predicate = a => nonValida( a ),
+                    Message = (row, pos) => new MessageItem( messaggio, -1, MessageType.Error, pos )
+                } );
+            Righe.CheckValidationRules( rows, messageList );
         }
         #endregion
         #region Properties
@@ -219,7 +217,7 @@
     }
 
     /// <summary>
-    /// One field of an import schema. OnIsValid in the schema reads CodiceCampo, Obbligatorio,
+    /// One field of an import schema. The schema's validation reads CodiceCampo, Obbligatorio,
     /// DescrizioneXls and Lunghezza from each row. The paste-based subclass also reads NumeroRiga.
     /// </summary>
     [DataContract(Namespace = "http://www.pellarex.it/entity")]
